Two enums, the ad interaction type and the sensitive-words result, each have an "unknown" member. A raw code outside their named values, such as 0, still turns into a nameless enum value instead of that member. Callers need a safe way to convert raw codes that lands on the unknown member.

LGAdInteractionType names BROWSER = 2, LANDING_PAGE = 3, DOWNLOAD (implicitly 4), DIAL = 5 and UNKNOWN = -1. SensitiveWordsEnum names PASS = 1, REJIECT (2) and UNKNOW (3). Both enums already have a member meant for results nobody recognises. The only way to get an enum from an int code is a plain cast, though, and C# accepts any int in a cast. So (LGAdInteractionType)1 or (SensitiveWordsEnum)0 give values that match no member. They fall through every switch case, and ToString gives back a bare number. The unknown member never gets used for the inputs it was made for.

Renumbering the enums or adding a zero member would change values that native code and saved data probably depend on, so I leave the members exactly as they are. Instead, I add a small static conversion next to each enum, inside the same namespace. It checks System.Enum.IsDefined against the enum type and returns the cast value when the code is named. Otherwise it returns UNKNOWN or UNKNOW. IsDefined is standard, and it works here because both enums use int as their underlying type. Existing casts keep behaving as they do now, so no caller breaks. Code that reads raw codes can switch to the helper when it is ready.

Examples. A sensitive-words code of 0 now becomes (SensitiveWordsEnum)0, which matches nothing; through the helper it becomes UNKNOW. An interaction code of 1 now becomes an unnamed value; through the helper it becomes UNKNOWN. A code of 4 gives DOWNLOAD either way, and -1 gives UNKNOWN either way because -1 is already a named value. Large values such as 99 map to the unknown member.

A test should check every named value maps to itself, including the implicit DOWNLOAD = 4 and REJIECT = 2. It should also check that 0, 1 and 6 map to LGAdInteractionType.UNKNOWN, and that 0, 4 and -1 map to SensitiveWordsEnum.UNKNOW. The existing doc comments saying 0 has no name stay true, because the enums themselves do not change.

@@ -353,6 +353,20 @@
         DOWNLOAD,
         DIAL = 5,
         UNKNOWN = -1
+    }
+
+    /// <summary>
+    /// Converts a raw interaction code, mapping any value without a name (such as 0 or 1) to
+    /// UNKNOWN instead of leaving an unnamed LGAdInteractionType.
+    /// </summary>
+    public static class LGAdInteractionTypeParser
+    {
+        public static LGAdInteractionType FromCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(LGAdInteractionType), code)
+                ? (LGAdInteractionType)code
+                : LGAdInteractionType.UNKNOWN;
+        }
     }
 }
 // ==========ByteDance.Union.LGAntiAddictionLimitType==========
@@ -495,4 +509,18 @@
         REJIECT,
         UNKNOW
     }
-}
+
+    /// <summary>
+    /// Converts a raw check result, mapping 0 and any other value without a name to UNKNOW
+    /// instead of leaving an unnamed SensitiveWordsEnum.
+    /// </summary>
+    public static class SensitiveWordsEnumParser
+    {
+        public static SensitiveWordsEnum FromCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(SensitiveWordsEnum), code)
+                ? (SensitiveWordsEnum)code
+                : SensitiveWordsEnum.UNKNOW;
+        }
+    }
+}
